Tests that pause, cancel or clear a download first hold the script until the first bytes of the file are on disk. If no bytes arrive within ten seconds, that wait ends without a word and the script carries on as if the download were running. A test about stopping a live download can then pass although nothing was ever downloaded. We want such a run to fail, with output that says which blob got no bytes, and the cancel test should also confirm that both started downloads really stopped early. What the tests check today must stay.

The weak spot is waitForBytes, the script function that Script places ahead of every body. It loops until Date.now() passes a limit ten seconds ahead, and returns as soon as GetBase64FromFile gives a non-empty text for the blob. When the limit passes first, the function simply reaches its end. Both exits give the caller undefined and print nothing, so neither the script nor the C# side can tell a download that is under way from one that never wrote a byte.

The empty catch makes the gap wider than it looks. It is there for a good reason, since the file probably does not exist in the first moments and reading it then probably throws. But it also swallows every other failure of the read, again and again, until the time is up. A wrong path or a broken GetBase64FromFile therefore ends in the same silent return as a slow server.

The test for ClearBinaryDataManagerState shows the harm best. It expects a fail callback with CODE_DOWNLOAD_TASK_NOT_CREATED, then takes the count of recorded ranges and requires that it stays the same over 300 ms. Suppose the download stalls before its first request. The state is cleared, the second start is refused with the expected code, and the count is 0 before the sleep and 0 after it. Nothing was running, so nothing was stopped, and those checks are still satisfied.

The cancel test has the same hole. It looks for cancel-created, cancel-running and cancel-paused, each followed by an empty object. Judging by those labels alone, a cancel of a task that has written nothing probably answers just like a cancel in mid-flight. The resume test is similar: paused-blob and resumed-file can both appear when the pause comes before any byte, and then the resumed run is really a first run from the beginning.

I want the wait to say how it ended. On success it prints first-bytes and the blob id; when time runs out it prints no-bytes and the id. Take blob 1000070. Under the present lines, a file that fills after a moment and a file that never appears both leave the output without any trace of the wait. Under the new lines the first gives "first-bytes 1000070" and the second gives "no-bytes 1000070", and a test can insist on the former.

Throwing from waitForBytes is the obvious alternative, and I decide against it. The function runs inside a callback of CreateTask, and how an exception leaving that callback is treated depends on the library and the script host, which would have to be checked. It might be swallowed, or the runner might sit until its own time limit. Printing uses Debug.writeln, the channel these scripts already report through, and it lets the script go on to the marker the runner stops at.

Returning a flag and having each script branch on it is the other candidate. That spreads the handling over every body and makes the nested callbacks harder to read, and a new script could forget the branch just as easily. A small C# helper, AssertBytesArrived, takes the output and the blob ids and requires the success line for each. I check for the positive line rather than the absence of no-bytes, because a script that never reaches the wait prints neither, and that must fail too.

In the resume test the helper runs first, so a stalled download is named as the cause before any later check complains. In the cancel test the ids to check are firstBlobId + 1 and firstBlobId + 2, because book 1 is only created and never started. In the clear test the helper stands next to the request count, and I also require that count to be above zero, since comparing two zeros proves nothing about stopping.

For the cancel test I also want the server's view. With a chunk size of 100 every fresh download opens with bytes=0-99, so exactly two such ranges must be recorded, one each for books 2 and 3. Book 3 starts only once book 2 is cancelled, so the last bytes=0-99 marks where its requests begin. The part before it and the part from it on must each stay below the 400 chunks of a whole file. For instance, a list of 12 ranges whose last bytes=0-99 is at index 7 gives 7 and 5, which is fine, while a book 2 that ran to its end would put that index at 400 and fail.

A request of book 2 that is still in flight when the cancel answers could be recorded slightly after book 3 begins. That would move one request from the first part to the second. With a limit of 400 and a cancel right after the first bytes, such a shift does no harm, so I see no need for a way of telling the books apart in the recorded requests.

The failure path of the wait deserves a case of its own, otherwise the reporting could break unnoticed. Creating a task without starting it is a dependable way to have no bytes. Waiting the full ten seconds for that would be wasteful, so waitForBytes takes an optional limit in milliseconds and falls back to 10000 when none is given. Existing calls pass only the blob id and so keep their present limit. The new case waits 200 ms, expects the no-bytes line for firstBlobId, forbids first-bytes, and expects no recorded range at all.

One limit remains. The helper proves that the blob's file was non-empty, not who filled it. A file with the same id left behind by a killed run would also satisfy the wait, though the request checks in the cancel and clear tests narrow that down. The comments need to follow as well: the one above waitForBytes should say that the script goes on either way, and the summary at the top of the file should mention the printed outcome, so that the next author knows to assert on it.

@@ -3,7 +3,8 @@
  * printed, the requests the stub recorded, the files under the blob folder and the rows left in
  * the test's SQLite database. The constructor builds the database and seeds its id sequence, so
  * the blob ids a test will see can be computed from firstBlobId. Script puts db, cfg, fail and
- * waitForBytes ahead of every body, so scripts can use them freely. Dispose removes the blob files
+ * waitForBytes ahead of every body, so scripts can use them freely; waitForBytes prints whether the
+ * bytes arrived, and tests that need a running download assert on that. Dispose removes the blob files
  * in a window of ids around firstBlobId and the temporary folder. Helpers read server files,
  * recorded Range headers and table rows, so each test compares its outcome directly.
  */
@@ -142,8 +143,19 @@
                 "var cfg = { DownloadURL: " + Quote(server.BinaryUrl) + ", ScopeName: 'Library', ChunkSize: " + chunkSize +
                 ", ClientID: 'c1', SessionID: 's1', 'X-Mivetia-Authorization': 'token1', Headers: { 'X-Test': 'yes' } };\n" +
                 "BinaryDataFFI.ClearBinaryDataManagerState();\n" + Fail +
-                // Waits (holding the script, at most 10 s) until the download has written its first bytes.
-                "function waitForBytes(blobId) { var end = Date.now() + 10000; while (Date.now() < end) { try { if (BlobStoreUtil.GetBase64FromFile(" + Quote(BinaryConstants.PARENT_DIRECTORY_PATH + "/") + " + blobId).length > 0) return; } catch (e) { } } }\n" +
+                // Waits (holding the script, at most 10 s unless limitMs is given) until the
+                // download has written its first bytes. Prints first-bytes when they arrive and
+                // no-bytes when the time runs out; the script goes on either way, so a test that
+                // needs a running download checks the output with AssertBytesArrived.
+                "function waitForBytes(blobId, limitMs) {\n" +
+                "  var end = Date.now() + (limitMs || 10000);\n" +
+                "  while (Date.now() < end) {\n" +
+                "    try {\n" +
+                "      if (BlobStoreUtil.GetBase64FromFile(" + Quote(BinaryConstants.PARENT_DIRECTORY_PATH + "/") + " + blobId).length > 0) { Debug.writeln('first-bytes ' + blobId); return; }\n" +
+                "    } catch (e) { }\n" +
+                "  }\n" +
+                "  Debug.writeln('no-bytes ' + blobId);\n" +
+                "}\n" +
                 body;
         }
 
@@ -152,6 +164,16 @@
             // Backslashes are escaped before quotes; in the other order the backslash added before
             // each quote would be doubled. For example C:\a'b becomes 'C:\\a\'b'.
             return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        static void AssertBytesArrived(string output, params long[] blobIds)
+        {
+            // Asks for the success line rather than for the absence of "no-bytes ", so a script
+            // that never reached waitForBytes fails here too.
+            foreach (long blobId in blobIds)
+            {
+                Assert.Contains("first-bytes " + blobId, output);
+            }
         }
 
         static List<string> Ranges(StubServer server)
@@ -215,6 +237,8 @@
                     "  }, fail);\n" +
                     "}, fail);\n", 100), until: "resumed-file ", timeoutMs: 30000);
 
+                // Without bytes on disk at the pause, the resumed run would just be a first run.
+                AssertBytesArrived(output, firstBlobId);
                 Assert.Contains("paused-blob " + firstBlobId, output);
                 Assert.Contains("resumed-file " + FileOf(firstBlobId), output);
                 // The success callback of the paused run is never called; only ResumeDownload's
@@ -253,6 +277,16 @@
                     "  }); });\n" +
                     "}); }, fail);\n", 100), until: "cancel-paused ", timeoutMs: 30000);
 
+                // Books 2 and 3 were really downloading before they were cancelled or paused.
+                AssertBytesArrived(output, firstBlobId + 1, firstBlobId + 2);
+                // Book 1 is never started, so only books 2 and 3 ask for a first chunk. Book 3
+                // starts after book 2 is cancelled, so its first chunk splits the list in two, and
+                // neither part reaches the 400 chunks of a whole file.
+                List<string> ranges = Ranges(server);
+                Assert.Equal(2, ranges.Count(r => r == "bytes=0-99"));
+                int startOfBook3 = ranges.LastIndexOf("bytes=0-99");
+                Assert.True(startOfBook3 < 400, string.Join(",", ranges));
+                Assert.True(ranges.Count - startOfBook3 < 400, string.Join(",", ranges));
                 // CancelDownload answers with an empty object for a created, a running and a
                 // paused task alike.
                 Assert.Contains("cancel-created {}", output);
@@ -299,6 +333,25 @@
         }
 
         [Fact]
+        public void WaitForBytesReportsABlobWhoseDownloadNeverWrites()
+        {
+            using (var server = new StubServer())
+            {
+                // The task is created but never started, so no byte can arrive; the short limit
+                // keeps the test from holding the script for the usual 10 s.
+                string output = ScriptRunner.Run(Script(server,
+                    "BinaryDataFFI.CreateTask(db, 'Book', 'cover', { id: 1 }, cfg, function (r) {\n" +
+                    "  waitForBytes(r.BlobID, 200);\n" +
+                    "  Debug.writeln('wait-over ' + r.BlobID);\n" +
+                    "}, fail);\n"), until: "wait-over ");
+
+                Assert.Contains("no-bytes " + firstBlobId, output);
+                Assert.DoesNotContain("first-bytes ", output);
+                Assert.Empty(Ranges(server));
+            }
+        }
+
+        [Fact]
         public void ClearBinaryDataManagerStateForgetsTasksAndStopsRunningDownloads()
         {
             using (var server = new StubServer(data => WriteServerFile(data, 2, 40000)))
@@ -315,7 +368,11 @@
                     "}, fail);\n", 100), until: "fail callback ", timeoutMs: 30000);
 
                 Assert.Contains("fail callback {\"errorCode\":" + BinaryErrorConstants.CODE_DOWNLOAD_TASK_NOT_CREATED, output);
+                // An unchanged count shows a stop only if a download was running before, so bytes
+                // must have arrived and at least one request must be recorded.
+                AssertBytesArrived(output, firstBlobId);
                 int requests = Ranges(server).Count;
+                Assert.True(requests > 0, output);
                 // The request count must stay the same over 300 ms, which shows the first download
                 // really stopped instead of running on in the background.
                 System.Threading.Thread.Sleep(300);
